Filter, Even, Odd and ShowNone change which targets a group shows, but the result does not survive the component being disabled and enabled again: OnEnable reselects by position and overwrites it. A panel that hid everything, or showed only some entries, comes back showing its old selection.

Add an opt-in setting, editable in the inspector, that brings a group back with the targets the last of those four calls left showing. A later selection by index or name should take over again. With the setting off, which must be the default, groups behave exactly as they do today.

The group has two ways of deciding what is on screen. One is selection, through the two SetCurrent overloads, which the header comment describes as keeping one target active or, for a non-default behavior, every target up to the chosen index. The other is a rule over all targets: Filter with a caller's delegate, Even and Odd by parity, and ShowNone, which deactivates everything. Only the first has any memory, and that memory is position.

OnEnable knows nothing of the second kind. Its whole body is SetCurrent(position), so every time the component is enabled the selection is applied again. Filter, Even, Odd and ShowNone only call Activate and Deactivate on the targets and record nothing about what they did, so the information needed to bring their result back does not exist by the time OnEnable runs.

Take five targets, position 2 and the default behavior. Even leaves targets 0, 2 and 4 active. When the component is disabled and enabled, OnEnable calls SetCurrent(2) and only target 2 remains. With a cumulative behavior the same steps end with 0, 1 and 2 active. After ShowNone the effect is more surprising still: the caller asked for nothing to be shown, and target 2 reappears.

I cannot simply change what OnEnable does. Reselecting by position is documented in the header and on the position field, and a scene may well lean on it, for example by hiding things temporarily and counting on the selection to return. So I make this a public bool, keepPattern, which defaults to false. Groups already saved in scenes have no stored value for it and get the default, so they go on reselecting.

What to remember is the main design choice. Keeping the CustomFilter delegate and running it again on enable looks neat, but a filter can read outside state, so a second run may give a different answer from the one the user last saw, and the caller may not expect its delegate to be held or called later. Even, Odd and ShowNone would also need some stand-in rule. A bool per target index, holding the outcome rather than the rule, covers all four calls in the same way.

Reading isActive for each target when the component is disabled is another possibility. I decide against it because its answer depends on the subclass. For game objects it may be affected by a parent being switched off, and for the string-based sprite group it probably means something narrower than visibility. Recording the intent at the moment of the call avoids relying on either.

So the four calls go through one private helper, ShowInPattern, which stores the flag for an index and then activates or deactivates that target. It allocates the array when there is none or when its length differs from Targets. Each of the four calls walks every index, so no flag from an earlier pattern survives a completed call. Targets are still visited in ascending order, and in Filter the delegate is still asked about an index just before that target is switched, so a filter that looks at the state of earlier targets sees what it sees today.

Recording happens whether or not keepPattern is set. The cost is one bool per target, and it means that switching the setting on from code after a filter has run works at the next enable, instead of only after another filter call. The setting is therefore read in one place only, OnEnable, which keeps the default path easy to check.

Selection has to win once it is used again. If someone calls Even and later SetCurrent(3), coming back with the even targets would be plainly wrong. Both overloads therefore drop the pattern on entry. The string overload needs this itself because in single mode it matches names directly and does not go through the index version. With the setting off, OnEnable ends in SetCurrent and drops the pattern too, which is right, as the pattern is no longer what is on screen.

I do not want selections recorded in the array as well. The header says that MoveNext and Reset change what OnEnable reselects, because position doubles as the cursor. If a plain selection were restored from flags, moving position while the component is disabled would stop having an effect on any group with the setting on. Limiting the memory to the four rule-based calls keeps that contract except while a pattern is actually in force, and the comments on the header and on position need to say so.

With the new lines and keepPattern true, the example above goes as follows. Even stores true, false, true, false, true. On enable the stored length 5 equals Targets.Length, so OnEnable applies those flags and returns, and targets 0, 2 and 4 are active. After ShowNone the flags are all false and everything stays hidden. In both cases position is still 2 and current is untouched, because restoring a pattern does not select anything. With keepPattern false the result is still target 2 alone.

Some cases fall back to position on purpose. On a first enable with no earlier call there is no pattern, so the initial selection works as before. If Targets has been replaced by an array of another length, the flags no longer line up and the selection decides. A replacement of the same length gets the flags by index, which seems reasonable for a group that addresses its targets by index. An empty Targets array never reaches the helper, so nothing is recorded and there is nothing to restore.

GameObjectGroup has its own Start and also calls SetCurrent(position) and ShowNone. Those calls compile unchanged and switch the same targets as now. One ordering point still has to be checked there: if its Start reselects, a filter applied before the first frame is replaced by that selection, as it would be today. That concerns only the initial start, since Unity does not run Start again when a component is re-enabled.

A test should use a small subclass that records activation per target, and disable and enable the component around each call. It should pin down that the default reselects position after Even and after ShowNone, that with the setting on Filter, Even, Odd and ShowNone each come back as they were and the filter delegate is not called a second time, that SetCurrent by index and by name after a filter brings the selection back, and that a resized Targets array falls back to position. Checking that position and current are unchanged after a restore completes it.

@@ -4,7 +4,9 @@
  * keeps a single target active or, for a non-default behavior, activates every target up to the
  * chosen index. position is both the selected index and the IEnumerator cursor, so MoveNext and
  * Reset change what OnEnable reselects. Filter, Even and Odd apply caller or parity rules, and
- * ForEach visits each target.
+ * ForEach visits each target. Filter, Even, Odd and ShowNone also record which targets they left
+ * showing; with keepPattern set, OnEnable puts that pattern back instead of reselecting position,
+ * until SetCurrent makes a new selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,19 @@
 
     /// <summary>
     /// -1 means nothing is selected; OnEnable passes it to SetCurrent, which in single mode
-    /// deactivates every target.
+    /// deactivates every target. It is not consulted when OnEnable restores a kept pattern.
     /// </summary>
     public int position = -1;
+
+    /// <summary>
+    /// When true, OnEnable restores what the last Filter, Even, Odd or ShowNone left showing,
+    /// unless SetCurrent was called after it. When false, OnEnable always reselects position.
+    /// </summary>
+    public bool keepPattern = false;
+
+    // One entry per target, true where the last Filter, Even, Odd or ShowNone activated it.
+    // null while the targets follow the selection instead.
+    private bool[] pattern;
 
     object IEnumerator.Current
     {
@@ -95,6 +107,8 @@
 
     public void SetCurrent(int index)
     {
+        // A selection replaces any recorded pattern.
+        pattern = null;
         for (int i = 0; i < Targets.Length; i++)
         {
             // The default behavior activates only i == index; any other value activates 0 through
@@ -115,6 +129,9 @@
 
     public void SetCurrent(string name)
     {
+        // A selection replaces any recorded pattern.
+        pattern = null;
+
         // Single mode matches names directly, so every target with that name is activated and the
         // last one becomes current. Cumulative mode converts the name to an index, and an unknown
         // name gives -1, which hides all.
@@ -142,14 +159,45 @@
 
     void OnEnable()
     {
+        // The pattern only fits while it has one entry per target; if Targets was resized since
+        // it was recorded, the selection decides again.
+        if (keepPattern && pattern != null && pattern.Length == Targets.Length)
+        {
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                ShowInPattern(i, pattern[i]);
+            }
+            return;
+        }
         SetCurrent(position);
     }
 
+    /// <summary>
+    /// Activates or deactivates one target and records the outcome for OnEnable. position and
+    /// current are left alone, since a pattern is not a selection.
+    /// </summary>
+    private void ShowInPattern(int index, bool visible)
+    {
+        if (pattern == null || pattern.Length != Targets.Length)
+        {
+            pattern = new bool[Targets.Length];
+        }
+        pattern[index] = visible;
+        if (visible)
+        {
+            Activate(Targets[index]);
+        }
+        else
+        {
+            Deactivate(Targets[index]);
+        }
+    }
+
     public void ShowNone()
     {
-        foreach (T target in Targets)
-        {
-            Deactivate(target);
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            ShowInPattern(i, false);
         }
     }
 
@@ -185,14 +233,7 @@
         }
         for (int i = 0; i < Targets.Length; i++)
         {
-            if (filter(i, Targets[i]))
-            {
-                Activate(Targets[i]);
-            }
-            else
-            {
-                Deactivate(Targets[i]);
-            }
+            ShowInPattern(i, filter(i, Targets[i]));
         }
     }
 
@@ -200,14 +241,7 @@
     {
         for (int i = 0; i < Targets.Length; i++)
         {
-            if (i % 2 == 0)
-            {
-                Activate(Targets[i]);
-            }
-            else
-            {
-                Deactivate(Targets[i]);
-            }
+            ShowInPattern(i, i % 2 == 0);
         }
     }
 
@@ -215,14 +249,7 @@
     {
         for (int i = 0; i < Targets.Length; i++)
         {
-            if (i % 2 == 1)
-            {
-                Activate(Targets[i]);
-            }
-            else
-            {
-                Deactivate(Targets[i]);
-            }
+            ShowInPattern(i, i % 2 == 1);
         }
     }
 
